The 31-slot filling rule for run and _Run2 is written out by hand in four overloads: the array forms repeat the same test with a different index on every line, and the forms without Variants repeat the same placeholder 31 times. One wrong index or one missing line would shift the result pointer, and nobody would spot it while reading. Please state the slot count and the filling rule once and have all four overloads follow it. Public signatures, the parameters sent, their order and the returned objects must stay exactly as they are.

The four overloads I care about are run(varr), run(), _Run2(varr, i) and _Run2(i). Each creates a Variant as the result holder, builds one long Parameter array literal inside the call to invokeStandardVirtualMethod, and returns the holder. The literal is where nearly all the text sits: 31 lines of argument slots, then the trailing parameters. For run the trailing part is only the pointer to the holder; for _Run2 it is i and then that pointer.

In the array forms every slot line carries its own index twice, once in the length test and once in the element access, as in varr.Length <= 17 followed by varr[17]. Nothing ties those two numbers to each other or to the line's position in the literal. If one of them were off, the code would still compile. The values are right today, so this is a hazard for maintenance and not a live fault.

The forms without Variants have the opposite difficulty: their 31 lines are identical, so the only information they hold is how many there are. To check that run() sends the same count as run(varr), I have to count lines. The comment above the call promises that the parameter count matches the array overload exactly, yet that promise rests entirely on two literals happening to have equal length.

The count matters because the parameters are positional. In run the result pointer belongs at index 31, after slots 0 to 30. In _Run2, i belongs at index 31 and the pointer at index 32. A lost or doubled slot line moves everything after it, so the callee would probably read an argument where it expects the output pointer. That kind of failure is hard to trace back to a missing line in a wall of equal ones.

What I want is one private static method that owns the layout: it takes the optional Variant array and the trailing parameters, fills the 31 slots, and puts the trailing parameters behind them. I call it createRunParameters and give the count a constant, RUN_ARGUMENT_COUNT. The array length is then the constant plus the number of trailing parameters, and the trailing offset uses the same constant, so slots and tail cannot drift apart.

A tempting alternative is to let run() simply call run(null), and _Run2(i) call _Run2(null, i). That would remove two literals but leave the two array literals with their hand-written indexes. These methods are also virtual, so such forwarding would route the short form through any override of the array form, which does not happen now. Sharing only the construction of the array keeps each public method making its own call, with its own number, 42 or 43.

I also consider putting the whole invocation into the shared method, including the holder and the leading numbers. I decide against it. Keeping invokeStandardVirtualMethod(42, 2, ...) and invokeStandardVirtualMethod(43, 2, ...) in the public methods means a reader still sees which call each one makes and which trailing parameters it sends. Only the repetitive part moves away, and the shared method needs no access to the instance.

For the tail I use a params array of com.jniwrapper.Parameter. The run overloads pass one trailing value and the _Run2 overloads pass two, in the order they must arrive. The expression that picks IUnknownImpl.PTR_NULL or a new Pointer stays as it stands in each method. Its result is already used as an element of a Parameter array, so it converts to a params element in the same way, and so does i.

Take run with an array of two Variants, a and b. Under the present lines slot 0 is a, slot 1 is b, slots 2 to 30 are unspecified values, and the pointer is at index 31, giving 32 parameters. Under the new lines the array is allocated with 31 + 1 elements, the loop takes varr[0] and varr[1], finds varr.Length <= k true from k = 2 onwards, and the tail loop writes the pointer at index 31. The two results agree slot by slot.

Now take _Run2 with an array of 33 Variants and some i. Today the literal reads varr[0] to varr[30], never touches the elements at 31 and 32, then sends i and the pointer, 33 parameters in all. In the new version the loop stops before k reaches 31, so the same two elements are ignored, i lands at index 31 and the pointer at index 32. Silently dropping surplus elements may be debatable, but a caller who passes a long array gets a working call today and I am not changing that.

Null needs care at two levels. A null array gives 31 unspecified values now, and the condition varr == null || varr.Length <= k keeps that, which is also why run() and _Run2(i) can pass null for the array. A null element inside an array is different: the present test looks only at the length, so the null itself goes into the slot. The loop uses the same test and therefore passes that null through too. Replacing it with an unspecified value might look kinder, but it would be a change in what is sent.

Each unfilled slot gets its own call to Variant.createUnspecifiedParameter() today, and I keep the call inside the loop so that the slots do not start sharing one object. One internal ordering does shift: the Pointer to the holder is now created before the slots are filled instead of after. Both steps only prepare values for the later call, and constructing the pointer probably has no bearing on creating placeholders, so I see no effect a caller could notice. The added cost is a small array for the tail, which should be negligible beside a COM call.

Other classes in the program create _ApplicationImpl with its parameterless constructor and use it as a result holder; they are untouched, since no public member changes and the new members are private. Another part of this class has a union overload that takes a Variant array as well. It probably fills slots by a similar rule, but its layout starts with two ranges, so I leave it out of this work. The header comment needs to point at the shared method, and its remark that the methods share no fields has to say instance fields now that a constant exists.

A test should pin down the array handed to invokeStandardVirtualMethod, probably through a subclass or a stub if the inherited method allows it. The useful cases are a null array, an empty one, lengths 2, 31 and 33, and an array holding a null element, for both run and _Run2. Each should check the total of 32 or 33, the identity of the supplied elements, that unfilled slots hold distinct unspecified values, and that i and the result pointer sit at the expected indexes. The short forms should be compared with the array forms given null, because that equality is what the comments promise.

@@ -5,8 +5,9 @@
  * Variant.createUnspecifiedParameter(). Methods with a result append a Pointer to a newly created
  * Variant or RangeImpl and return that object. Array overloads read at most 31 elements and
  * no-argument overloads pass 31 unspecified values, so every overload of a given method sends the
- * same number of parameters. The methods share no fields; all of them work through the inherited
- * COM object.
+ * same number of parameters. The run and _Run2 overloads that leave argument slots to be filled
+ * get their array from createRunParameters. The methods share no instance fields; all of them work
+ * through the inherited COM object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,34 @@
 	public partial class _ApplicationImpl : IDispatchImpl, _Application, IDispatch, IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
 		/// <summary>
+		/// Number of Variant argument slots that every run and _Run2 call carries.
+		/// </summary>
+		private const int RUN_ARGUMENT_COUNT = 31;
+
+		/// <summary>
+		/// Builds the parameter array for run and _Run2: RUN_ARGUMENT_COUNT argument slots, then
+		/// the trailing parameters in the order given. Slot k takes varr[k] when varr is non-null
+		/// and longer than k, and is unspecified otherwise.
+		/// </summary>
+		private static com.jniwrapper.Parameter[] createRunParameters(Variant[] varr, params com.jniwrapper.Parameter[] trailing)
+		{
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[RUN_ARGUMENT_COUNT + trailing.Length];
+			for (int k = 0; k < RUN_ARGUMENT_COUNT; k++)
+			{
+				// Only a missing element is replaced; a null element is passed on as it stands.
+				// Every unfilled slot gets an unspecified value of its own.
+				parameters[k] = (varr == null || varr.Length <= k) ? Variant.createUnspecifiedParameter() : varr[k];
+			}
+			// The trailing parameters are positional too: they always start right after the last
+			// argument slot, however many elements varr has.
+			for (int k = 0; k < trailing.Length; k++)
+			{
+				parameters[RUN_ARGUMENT_COUNT + k] = trailing[k];
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Array form of run: copies up to 31 leading elements of varr into the call and is
 		/// declared to throw ComException when the call fails.
 		/// </summary>
@@ -49,40 +78,9 @@
 			// of length 2, slots 0 and 1 come from the array and slots 2–30 are unspecified. A
 			// null or empty varr gives 31 unspecified values, the same as run(). Elements at index
 			// 31 and beyond are never read.
-			invokeStandardVirtualMethod(42, 2, new com.jniwrapper.Parameter[]			  {
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				(varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8],
-				(varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9],
-				(varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10],
-				(varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11],
-				(varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12],
-				(varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13],
-				(varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14],
-				(varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15],
-				(varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16],
-				(varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17],
-				(varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18],
-				(varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19],
-				(varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20],
-				(varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21],
-				(varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22],
-				(varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23],
-				(varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24],
-				(varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25],
-				(varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26],
-				(varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27],
-				(varr == null || varr.Length <= 28) ? Variant.createUnspecifiedParameter() : varr[28],
-				(varr == null || varr.Length <= 29) ? Variant.createUnspecifiedParameter() : varr[29],
-				(varr == null || varr.Length <= 30) ? Variant.createUnspecifiedParameter() : varr[30],
-				(variant == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(variant)
-			});
+			invokeStandardVirtualMethod(42, 2, createRunParameters(varr,
+				(variant == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(variant)
+			));
 			// The returned Variant is new on every call and is not cached on the instance.
 			return variant;
 		}
@@ -111,40 +109,9 @@
 			Variant variant = new Variant();
 			// Passes 31 explicit unspecified values rather than a shorter array, so the parameter
 			// count matches the array overload exactly.
-			invokeStandardVirtualMethod(42, 2, new com.jniwrapper.Parameter[]			  {
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				(variant == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(variant)
-			});
+			invokeStandardVirtualMethod(42, 2, createRunParameters(null,
+				(variant == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(variant)
+			));
 			// The caller receives the holder after the call has written into it.
 			return variant;
 		}
@@ -236,41 +203,10 @@
 			// Slot k takes varr[k] when it exists and is otherwise unspecified. For varr of length
 			// 3, slots 0–2 come from the array and slots 3–30 are unspecified, then i, then the
 			// output pointer. Elements past index 30 are ignored.
-			invokeStandardVirtualMethod(43, 2, new com.jniwrapper.Parameter[]			  {
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				(varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8],
-				(varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9],
-				(varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10],
-				(varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11],
-				(varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12],
-				(varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13],
-				(varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14],
-				(varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15],
-				(varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16],
-				(varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17],
-				(varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18],
-				(varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19],
-				(varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20],
-				(varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21],
-				(varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22],
-				(varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23],
-				(varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24],
-				(varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25],
-				(varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26],
-				(varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27],
-				(varr == null || varr.Length <= 28) ? Variant.createUnspecifiedParameter() : varr[28],
-				(varr == null || varr.Length <= 29) ? Variant.createUnspecifiedParameter() : varr[29],
-				(varr == null || varr.Length <= 30) ? Variant.createUnspecifiedParameter() : varr[30],
+			invokeStandardVirtualMethod(43, 2, createRunParameters(varr,
 				i,
 				(variant == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(variant)
-			});
+			));
 			// The result object is created here, never taken from the caller.
 			return variant;
 		}
@@ -297,41 +233,10 @@
 			// Holder for the result, allocated per call.
 			Variant variant = new Variant();
 			// Keeps the 33-parameter shape of the other _Run2 overloads, with i in position 32.
-			invokeStandardVirtualMethod(43, 2, new com.jniwrapper.Parameter[]			  {
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
+			invokeStandardVirtualMethod(43, 2, createRunParameters(null,
 				i,
 				(variant == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(variant)
-			});
+			));
 			// Returns the holder after the call.
 			return variant;
 		}
